The shift form lets someone enter a start date, an end date, a cycle unit and a cycle length, but gives no feedback on how these fit together. It is easy to save a two-week rotation whose range stops a few days into a cycle, or one too short to hold a single cycle. While editing, the form should show when the first cycle ends, how many complete cycles fit, and how many days are left over. It should also offer a one-click way to pull the end date back to the last complete cycle. What is saved, and the existing defaults, must not change.

The form collects four values that only make sense together: dtpstartdate, dtpenddate, cmbcycleunit and nudcycle. Today they are laid out as independent rows, and nothing in the layout or in the load handler relates one to another. The user has to work out in their head what a cycle of 2 with unit 周 does between two dates, and month cycles make that harder still.

The defaults make this worse. The end date starts at 2099-12-31, the cycle at 1, and the unit at index 1, which is 周. For an open-ended shift that is harmless, but as soon as someone narrows the range, the end date can land anywhere inside a cycle. I want the form to say so while the values are still being chosen, and to make the usual correction cheap.

Take a start of 2024-01-01, an end of 2024-01-31, unit 周 and cycle 2. At present the form shows those four values and nothing more. With the preview it says that the first cycle ends on 2024-01-14, that 2 complete cycles fit, and that 3 days are left over. Pressing the new button sets the end date to 2024-01-28, after which the preview reports that the range ends exactly on a cycle boundary.

I considered a warning box at save time instead. That would interrupt people who deliberately leave a partial cycle, and with a far-off end date such as 2099-12-31 a partial last cycle is normal rather than wrong. A passive preview informs without blocking. For the same reason I use red only for two cases: an end before the start, and a range that holds no complete cycle. A simple remainder keeps the ordinary text colour.

I also considered snapping the end date automatically whenever the unit or length changes. That would overwrite a date the user typed, and would even alter a stored shift merely because somebody touched the cycle spinner. The correction has to be an explicit action, so it sits behind its own button, which is enabled only when there is at least one complete cycle and something left over.

The arithmetic has two shapes. Days and weeks have a fixed length, so the count is the inclusive number of days divided by the cycle length in days. Both boundary dates belong to the shift, so I measure to the day after the end. In the example above that gives 31 days over 14, hence 2 cycles with 3 days remaining. Working from an exclusive end also means the last day of a complete cycle is simply the day before the next cycle starts.

Months need more care, because dividing by an assumed length of 30 days would be wrong almost everywhere. I compare calendar months and step back by one if the resulting date overshoots the day after the end. Each cycle start is calculated from the original start date, not from the previous cycle. Otherwise a shift starting on the 31st would slide to the 29th in February and stay there for every later month.

A concrete month case is a start of 2024-01-31, an end of 2024-03-30, unit 月 and cycle 1. The second cycle starts on 2024-02-29, so the first ends on 2024-02-28. The third would start on 2024-03-31, which is exactly the day after the end, so the form reports 2 complete cycles and no leftover days. The present form offers no hint of any of this.

The pickers can carry a time of day even though the custom format displays only the date, so every calculation takes the Date part. Without that, a start picked at three in the afternoon and an end at midnight could lose a day. Dates near the upper limit of the picker are another trap, since adding 31 months there can run past what DateTime can represent. I therefore compute the end of the first cycle only once I know that cycle fits in the range, so that date can never lie beyond the chosen end.

When no complete cycle fits, the preview gives the length of the range in days and says it is not enough for one cycle. A start and end on the same day with the default weekly cycle reads as 1 day. When the end precedes the start, the preview says just that and counts nothing. In both cases the align button is disabled, and its handler also checks for a positive count, because a number typed into nudcycle may only be committed as focus moves to the button.

On timing, I attach the change handlers at the end of the load handler, after a stored shift has filled the fields, and then refresh once. If they were attached earlier, filling the form would compute previews from a mixture of default and stored values. Those would be replaced immediately, but they are pointless work and make the sequence harder to follow. A new shift takes the same path, so it opens with a preview of its defaults.

The unit strings now matter in two places, the combo box and the arithmetic, so I give them names and use those names for the items. The texts 天, 周 and 月 and their order stay the same, which matters because the unit is loaded from the stored record by its text and index 1 must still mean 周. The layout needs an extra row taller than the others, so both buttons move down by 54 pixels and the client height grows by the same amount, from 268 to 322.

The part I cannot settle from the form alone is whether the code that builds schedules anchors cycles at the start date. It probably does, since the start date is the only anchor this form collects, but it should be checked, particularly for weeks, which some code might align to Monday. The main shift form sets IDValue before use and reads IsUpdated afterwards to refresh its tree. Aligning only changes the picker, so IsUpdated stays untouched until something is actually saved.

Tests should concentrate on the counting. The two worked examples belong there, as do a range of exactly one cycle, the same range shortened by a day, and a month start on the 31st. It is also worth pinning down that aligning an uneven range yields zero leftover days with the same number of complete cycles. On the form itself, a manual check should cover opening a new shift, opening a stored one, and watching the button switch between enabled and disabled as the dates change.

@@ -3,6 +3,8 @@
  * The form's IDValue is the shift object's own id. An empty id means Save inserts a new shift;
  * otherwise Load fills the fields from the stored shift and Save updates it. IsUpdated becomes
  * true only after a save succeeds.
+ * A preview below the fields shows how the cycle fits the date range, counting cycles from the
+ * start date; btnAlign moves the end date back to the end of the last complete cycle.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,13 @@
 		private System.Windows.Forms.TextBox txtdescription;
 		private System.Windows.Forms.Button btnSave;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Label lblcyclepreview;
+		private System.Windows.Forms.Button btnAlign;
+
+		// Cycle units as shown in the combo box and stored with the shift.
+		private const string UnitDay = "天";
+		private const string UnitWeek = "周";
+		private const string UnitMonth = "月";
 
 		public ShiftModifyForm()
 		{
@@ -63,6 +72,8 @@
 			this.txtdescription = new System.Windows.Forms.TextBox();
 			this.btnSave = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.lblcyclepreview = new System.Windows.Forms.Label();
+			this.btnAlign = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			this.cmbshifttype.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cmbshifttype.Items.AddRange(ShiftType.AllTypes);
@@ -72,7 +83,7 @@
 			this.dtpenddate.CustomFormat = "yyyy-MM-dd";
 			this.dtpenddate.Value = new DateTime(2099, 12, 31);
 			this.cmbcycleunit.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.cmbcycleunit.Items.AddRange(new object[] { "天", "周", "月" });
+			this.cmbcycleunit.Items.AddRange(new object[] { UnitDay, UnitWeek, UnitMonth });
 			this.nudcycle.Minimum = 1;
 			this.nudcycle.Maximum = 31;
 			this.nudcycle.Value = 1;
@@ -83,17 +94,26 @@
 			AddRow("周期单位", this.cmbcycleunit, 4);
 			AddRow("周期", this.nudcycle, 5);
 			AddRow("备注", this.txtdescription, 6);
+			AddRow("周期预览", this.lblcyclepreview, 7);
+			// The preview holds up to three lines of text, so it is taller than a normal row.
+			this.lblcyclepreview.Location = new System.Drawing.Point(92, 228);
+			this.lblcyclepreview.Size = new System.Drawing.Size(180, 48);
+			this.btnAlign.Text = "对齐周期";
+			this.btnAlign.Location = new System.Drawing.Point(16, 284);
+			this.btnAlign.Size = new System.Drawing.Size(94, 23);
+			this.btnAlign.Click += new System.EventHandler(this.btnAlign_Click);
+			this.Controls.Add(this.btnAlign);
 			this.btnSave.Text = "保存";
-			this.btnSave.Location = new System.Drawing.Point(116, 230);
+			this.btnSave.Location = new System.Drawing.Point(116, 284);
 			this.btnSave.Size = new System.Drawing.Size(75, 23);
 			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
 			this.btnClose.Text = "关闭";
-			this.btnClose.Location = new System.Drawing.Point(197, 230);
+			this.btnClose.Location = new System.Drawing.Point(197, 284);
 			this.btnClose.Size = new System.Drawing.Size(75, 23);
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
 			this.Controls.Add(this.btnSave);
 			this.Controls.Add(this.btnClose);
-			this.ClientSize = new System.Drawing.Size(292, 268);
+			this.ClientSize = new System.Drawing.Size(292, 322);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -145,11 +165,94 @@
 					nudcycle.Value = decimal.Parse(shift.CYCLE);
 				txtdescription.Text = shift.DESCRIPTION;
 			}
+			// Attached only now, so that filling the fields does not preview half-loaded values.
+			dtpstartdate.ValueChanged += new System.EventHandler(this.OnCycleFieldChanged);
+			dtpenddate.ValueChanged += new System.EventHandler(this.OnCycleFieldChanged);
+			cmbcycleunit.SelectedIndexChanged += new System.EventHandler(this.OnCycleFieldChanged);
+			nudcycle.ValueChanged += new System.EventHandler(this.OnCycleFieldChanged);
+			RefreshCyclePreview();
 		}
 
 		private void OnFireBusinessError(object sender, BusinessErrorEventArgs e)
 		{
 			MessageBox.Show(e.ErrMsg, e.OperateInfo);
+		}
+
+		/// <summary>
+		/// Returns the first day of the cycle with the given zero-based index. Months are always
+		/// added to the start date itself, so a shift starting on the 31st returns to the 31st
+		/// after a shorter month.
+		/// </summary>
+		private static DateTime GetCycleStart(DateTime start, string unit, int cycle, int index)
+		{
+			if (unit == UnitMonth)
+				return start.AddMonths(cycle * index);
+			if (unit == UnitWeek)
+				return start.AddDays(cycle * index * 7);
+			return start.AddDays(cycle * index);
+		}
+
+		/// <summary>
+		/// Counts the complete cycles between two dates, both of which belong to the range.
+		/// </summary>
+		private static int CountFullCycles(DateTime start, DateTime end, string unit, int cycle)
+		{
+			DateTime dayAfterEnd = end.AddDays(1);
+			if (unit == UnitMonth)
+			{
+				int months = (dayAfterEnd.Year - start.Year) * 12 + dayAfterEnd.Month - start.Month;
+				if (start.AddMonths(months) > dayAfterEnd)
+					months--;
+				return months / cycle;
+			}
+			int days = (dayAfterEnd - start).Days;
+			return days / (unit == UnitWeek ? cycle * 7 : cycle);
+		}
+
+		private void OnCycleFieldChanged(object sender, System.EventArgs e)
+		{
+			RefreshCyclePreview();
+		}
+
+		/// <summary>
+		/// Shows how the cycle fits the date range. Red marks a range without a complete cycle.
+		/// </summary>
+		private void RefreshCyclePreview()
+		{
+			DateTime start = dtpstartdate.Value.Date;
+			DateTime end = dtpenddate.Value.Date;
+			string unit = cmbcycleunit.Text;
+			int cycle = (int)nudcycle.Value;
+			int fullCycles = 0;
+			int restDays = 0;
+			string preview;
+			if (end < start)
+			{
+				preview = "结束日期早于开始日期";
+			}
+			else
+			{
+				fullCycles = CountFullCycles(start, end, unit, cycle);
+				restDays = (end.AddDays(1) - GetCycleStart(start, unit, cycle, fullCycles)).Days;
+				if (fullCycles == 0)
+				{
+					preview = "日期范围共 " + restDays.ToString() + " 天\r\n不足一个完整周期";
+				}
+				else
+				{
+					// Safe near the largest date: the first cycle ends within the range here.
+					DateTime firstEnd = GetCycleStart(start, unit, cycle, 1).AddDays(-1);
+					preview = "首期止于 " + firstEnd.ToString("yyyy-MM-dd")
+						+ "\r\n完整周期 " + fullCycles.ToString() + " 个\r\n";
+					if (restDays > 0)
+						preview += "末尾多出 " + restDays.ToString() + " 天";
+					else
+						preview += "正好在周期末结束";
+				}
+			}
+			lblcyclepreview.Text = preview;
+			lblcyclepreview.ForeColor = fullCycles > 0 ? SystemColors.ControlText : Color.Red;
+			btnAlign.Enabled = fullCycles > 0 && restDays > 0;
 		}
 
 		private void btnSave_Click(object sender, System.EventArgs e)
@@ -188,6 +291,17 @@
 			}
 		}
 
+		private void btnAlign_Click(object sender, System.EventArgs e)
+		{
+			DateTime start = dtpstartdate.Value.Date;
+			string unit = cmbcycleunit.Text;
+			int cycle = (int)nudcycle.Value;
+			int fullCycles = CountFullCycles(start, dtpenddate.Value.Date, unit, cycle);
+			// A typed cycle may be committed only as the button takes focus, so check again.
+			if (fullCycles > 0)
+				dtpenddate.Value = GetCycleStart(start, unit, cycle, fullCycles).AddDays(-1);
+		}
+
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
